Plugin authors need a way to produce a bundle manifest directly from their resource files. Today we can read a manifest and write one out, but somebody still has to fill in every path and digest beforehand, and one slip there gives a list that does not match the files.

Given a plugin name, a resource folder and the files in it, we want a complete manifest in the current format, with one entry per file however its path is spelled. Paths that cannot name a file below the folder, and missing files, must fail loudly. Existing reading and writing results stay the same.

The class summary says this type reads, writes and normalises the author's own list of the resource files a plugin is built from. What it leaves out is where that list comes from. Serialize takes a manifest whose entries already hold a path and a digest, and tidies them. Nothing in that step opens a file, so a digest that is wrong when it arrives is still wrong when it leaves, only in upper case.

The pieces an author needs are here but loose. Sha256Hex turns bytes into the right kind of digest, and the path normaliser gives the one spelling the manifest keys on. Somebody still has to read each file, call both, remember to set the format version and avoid listing a file twice. That sequence is the manifest format's own knowledge, so I want it to live beside the format instead of in every build script.

I plan a public Build method that takes the plugin name, a resource root and a sequence of paths relative to that root, and returns a BundleManifest. I return the object and not the JSON text because Serialize already owns the written form. An author can build, look at the entries, and then serialise. It also means there is still only one place that decides what the signed bytes look like.

The other obvious shape is to walk the root folder and take everything found. I decide against it. A resource folder easily holds editor leftovers, source artwork or the manifest file itself, and a walk would need an exclusion scheme before it was usable. The caller knows which files go into the plugin, so the caller names them. Anyone who does want everything can enumerate the directory and pass relative names.

Serialize currently creates its normalised entries inline and sorts them with an inline lambda. Build needs the same entry shape and the same order, and two copies of either would be free to drift apart. So I move both into small private helpers, CreateEntry and CompareByPath, and have Serialize call them. The expressions are the same ones: the path goes through NormalizePath, a null digest stays null, any other digest is upper-cased with the invariant culture, and paths compare ordinally. Serialize therefore gives the same text for the same manifest.

Take a list of img\logo.png, ./img/logo.png, a.png and B.png. If an author puts those four into a manifest by hand today, Serialize emits four entries, two of them with the path img/logo.png, each with whatever digest was typed in. With Build, the two spellings reduce to the same key, the second is skipped, and three entries come back in the order B.png, a.png, img/logo.png. Each digest is 64 upper-case hex characters computed from the file on disk.

I keep the merging of repeated spellings in Build and do not extend it to Serialize. When Serialize meets two entries for one path, their digests may disagree, and choosing one would change what existing callers get. In Build the question does not arise, because both spellings lead to the same file below the root and so to the same digest. The set of keys uses ordinal comparison, so Logo.png and logo.png remain two entries, which is correct where file names are case sensitive.

Paths need more care on the building side than in normalisation. NormalizePath deliberately leaves inner segments such as a/../b alone, and I do not want to alter that, since ManifestGate uses it both for the manifest's paths and for its lookup path. But a built entry keyed on a/../b.png or a//b.png would describe a real file under a name that a lookup probably never produces. Build should refuse such a path outright, not write an entry nobody can match.

So a private ResourceKey helper normalises the path and then splits it on the forward slash. It rejects any segment that is empty, a single dot or a double dot. That one rule also covers an empty path, which splits into one empty segment, and a trailing slash such as img/, which names a folder. For example, img/../a.png normalises to itself, has a double-dot segment, and gives an ArgumentException whose message quotes the path as the caller wrote it.

Rooted paths are the remaining case. A leading slash is stripped by normalisation, so /img/a.png is simply img/a.png below the root. A Windows path with a drive letter survives, however, and Path.Combine would then drop the root and open the file elsewhere. ResourceKey checks Path.IsPathRooted for that reason. On a platform without drive letters the same text is not rooted, and it most likely ends as a missing file, which is still a clear failure.

Missing or unreadable files should not be softened. Parse answers with null for bytes that are not a manifest, which suits a reader facing unknown input. A build step is different: the author has named a file that must exist, and a manifest without it would be quietly incomplete. I let the exception from opening the file travel to the caller. Null for the root or for the path sequence is a programming mistake and gets an ArgumentNullException.

For the digest itself I could read each file whole and call Sha256Hex. Resource bundles are often large, though, and there is no need to hold a complete texture or sound bank in memory to hash it. A private HashFile opens the file for reading and passes the stream to a SHA256 instance, then uses the same Convert.ToHexString as Sha256Hex. The casing is the same, and ManifestGate compares digests without regard to case anyway.

The built manifest takes its format version from CurrentFormatVersion. The verifier compares a manifest's version with that same constant, so a freshly built manifest always carries the number this build accepts. I add a sentence to the constant's comment, because raising it will now also change what gets produced. The class summary and the note on which paths pass through normalisation need the same small update so that they mention building.

Tests should pin down the four-path example, including the order and the single img/logo.png entry, and check each digest against Sha256Hex over the same bytes. They should also round-trip a built manifest through Serialize and Parse and compare the version, name and entries. Then come the refusals: an empty path, img/, a//b.png and img/../a.png each throw ArgumentException, and a file that is not there throws. Finally, one Serialize case with mixed slashes, a lower-case digest and a null digest guards the move to shared helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -7,7 +8,7 @@
 namespace FenraVex.Common.Trust
 {
     /// <summary>
-    /// Reads, writes and normalises the bundle manifest — the author's own list of the
+    /// Builds, reads, writes and normalises the bundle manifest — the author's own list of the
     /// resource files their plugin is built <i>from</i>.
     /// </summary>
     public static class BundleManifestReader
@@ -16,6 +17,7 @@
         /// The manifest format this FenraVex understands. A higher number means an
         /// author has moved to something this build cannot check, and <see cref="Parse"/> will
         /// return what was read — refusal is the verifier's decision, not the reader's.
+        /// <see cref="Build"/> gives every manifest it produces this number.
         /// </summary>
         public const int CurrentFormatVersion = 1;
 
@@ -76,6 +78,53 @@
                 // they are handled the same way as malformed JSON.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the manifest for the given resource files, each named relative to
+        /// <paramref name="resourceRoot"/>: paths in the one normalised form, digests taken
+        /// from the files on disk, entries in the order <see cref="Serialize"/> writes them.
+        /// A file listed under several spellings gets one entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">A path cannot name a file below the root.</exception>
+        /// <exception cref="IOException">A listed file is missing or cannot be read.</exception>
+        public static BundleManifest Build(
+            string pluginName, string resourceRoot, IEnumerable<string> resourcePaths)
+        {
+            if (resourceRoot == null)
+            {
+                throw new ArgumentNullException(nameof(resourceRoot));
+            }
+
+            if (resourcePaths == null)
+            {
+                throw new ArgumentNullException(nameof(resourcePaths));
+            }
+
+            var entries = new List<BundleManifestEntry>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string resourcePath in resourcePaths)
+            {
+                string key = ResourceKey(resourcePath);
+
+                // "img\a.png" and "./img/a.png" are the same file, so the second one adds
+                // nothing.
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                entries.Add(CreateEntry(key, HashFile(Path.Combine(resourceRoot, key))));
+            }
+
+            entries.Sort(CompareByPath);
+
+            return new BundleManifest
+            {
+                FormatVersion = CurrentFormatVersion,
+                PluginName = pluginName,
+                Entries = entries
+            };
         }
 
         /// <summary>
@@ -103,19 +152,11 @@
                         continue;
                     }
 
-                    normalised.Add(new BundleManifestEntry
-                    {
-                        Path = NormalizePath(entry.Path),
-                        Sha256 = entry.Sha256 == null ? null : entry.Sha256.ToUpperInvariant()
-                    });
-                }
-            }
-
-            // An ordinal sort does not depend on culture, so every machine produces the same byte
-            // order. For example, "B.png" sorts before "a.png" because 'B' is 0x42 and 'a' is
-            // 0x61.
-            normalised.Sort((BundleManifestEntry left, BundleManifestEntry right) =>
-                string.Compare(left.Path, right.Path, StringComparison.Ordinal));
+                    normalised.Add(CreateEntry(entry.Path, entry.Sha256));
+                }
+            }
+
+            normalised.Sort(CompareByPath);
 
             // Only these three fields are copied across; any other member on the manifest is not
             // part of what gets signed.
@@ -129,6 +170,23 @@
             return JsonConvert.SerializeObject(normalisedManifest, Formatting.None);
         }
 
+        // The one shape an entry has, whether it was built from a file or is being written.
+        private static BundleManifestEntry CreateEntry(string path, string digest)
+        {
+            return new BundleManifestEntry
+            {
+                Path = NormalizePath(path),
+                Sha256 = digest == null ? null : digest.ToUpperInvariant()
+            };
+        }
+
+        // An ordinal sort does not depend on culture, so every machine produces the same byte
+        // order. For example, "B.png" sorts before "a.png" because 'B' is 0x42 and 'a' is 0x61.
+        private static int CompareByPath(BundleManifestEntry left, BundleManifestEntry right)
+        {
+            return string.Compare(left.Path, right.Path, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// The SHA-256 of a file's bytes, as the upper-case hex string a manifest carries.
         /// Returns null only when the content is null.
@@ -146,11 +204,22 @@
             return Convert.ToHexString(digest);
         }
 
+        // The same digest as Sha256Hex, read as a stream so a large resource is never held in
+        // memory whole.
+        private static string HashFile(string filePath)
+        {
+            using (FileStream stream = File.OpenRead(filePath))
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return Convert.ToHexString(sha256.ComputeHash(stream));
+            }
+        }
+
         /// <summary>
         /// A resource path in the one form the manifest keys on: forward slashes, no
-        /// leading './' or '/'. The manifest's own paths, the signed content's paths and
-        /// the lookup path must all pass through here or three spellings of the same file
-        /// would be three different facts.
+        /// leading './' or '/'. The manifest's own paths, the paths one is built from, the
+        /// signed content's paths and the lookup path must all pass through here or three
+        /// spellings of the same file would be three different facts.
         /// </summary>
         public static string NormalizePath(string path)
         {
@@ -172,5 +241,30 @@
             // Inner segments such as "a/../b" are left as they are.
             return normalised.TrimStart('/');
         }
+
+        // The normalised path of a file about to be listed. NormalizePath leaves inner segments
+        // alone, so a path that could still be spelled another way is refused here.
+        private static string ResourceKey(string path)
+        {
+            string key = NormalizePath(path);
+            bool usable = !Path.IsPathRooted(key);
+
+            // An empty path and a trailing slash both show up as an empty segment.
+            foreach (string segment in key.Split('/'))
+            {
+                if (segment.Length == 0 || segment == "." || segment == "..")
+                {
+                    usable = false;
+                }
+            }
+
+            if (!usable)
+            {
+                throw new ArgumentException(
+                    "Resource path '" + path + "' does not name a file below the resource root.");
+            }
+
+            return key;
+        }
     }
 }
